The table-loading test sets GAME_DATA_PATH and GAME_PLATFORM with plain process-wide calls and never puts them back. The file's header even says they stay set for any later code. So the "any other platform" case runs with GAME_PLATFORM still set to WindowsPlayer from the case before it, and so does every test that runs after it in the same process. The outcome then depends on test order. Tests need a way to set environment variables for one block only, with the earlier values (including "unset") restored afterwards. That behaviour should be pinned down by its own test.

Today the second block of TablesLoadFromTheBundleOrFromTheConfiguredFolder calls Environment.SetEnvironmentVariable for GAME_DATA_PATH and GAME_PLATFORM inside the GameRun using block, just before Host0. Nothing ever sets them back. The third block, introduced by the comment "Any other platform ignores GameConfig.txt", sets GAME_DATA_PATH again but leaves GAME_PLATFORM alone. Because the variables are process-wide, the third block probably still sees GAME_PLATFORM as "WindowsPlayer". That is the exact platform it claims not to be.

The header comment admits this openly: "Environment variables set here are process-wide, so they stay set for any later code in the same process." It names the gap without closing it. Any other fact in the class, or in another test class in the same test process, that boots the host afterwards inherits a Windows player platform and a data path that points into a temporary folder. Whether a test passes can then depend on the order the runner picks. That is the worst kind of flakiness to chase.

What I want is a small, reusable way to say "these variables have these values for this block". When the block ends, each variable goes back to what it was before, and a variable that did not exist before is removed again. A C# using statement is the natural shape for that, since the file already scopes every GameRun with using. I plan a private nested class, EnvScope, that implements IDisposable. Its Set method takes a name and a value, remembers the earlier value the first time it sees that name, applies the new value and returns the scope itself. That lets a block read using (new EnvScope().Set("GAME_DATA_PATH", sData).Set("GAME_PLATFORM", "WindowsPlayer")) in one line. Dispose writes every remembered value back.

Remembering only the first earlier value per name matters. If a scope sets the same name twice, say to "inner" and then to "again", disposing it must restore what was there before the scope and not the intermediate "inner". A Dictionary keyed by name, filled only when the key is absent, gives exactly that. It needs System.Collections.Generic, which the file does not import yet, so that import comes alongside. Null is a valid remembered value. Environment.SetEnvironmentVariable with a null value removes the variable, so a name that was unset before the scope is unset again afterwards without any special case.

I considered the other shape the code suggests. Host0 could take name and value pairs and restore them itself. But Host0 only boots and waits, and the variables must stay set for the assertions that follow the boot, not only during it. The assertions read TSingleton<RofManager>.Instance, and a lazy load could still consult the environment. A scope that spans the whole block, alongside the GameRun, matches the lifetime the test actually needs. Another option is a try and finally in the test that resets both names to null. That would wipe any value the process had before the test. A CI machine might well set GAME_PLATFORM on purpose. Restoring the earlier value is the honest behaviour.

Ordering against GameRun stays as it is now. The GameRun is constructed first and the variables are set after it, because the scope's using comes right after the GameRun's using. Before, the set calls were the first statements inside the GameRun block. Now the scope is created at the same point, so the existing comment "The variables are set before the boot so that the boot reads them" still holds. I extend it to say the values go back when the block ends. On the way out, C# disposes the inner using first. The environment is therefore restored before GameRun.Dispose runs, which is the reverse of setup and seems right.

For the third block I keep to what the test already does, which is setting GAME_DATA_PATH only. The fix is that GAME_PLATFORM is no longer left at "WindowsPlayer" by the block before. Once that scope closes, GAME_PLATFORM returns to whatever the process had before, which is probably unset or whatever GameRun arranges. The third block therefore sees the same platform it would see if it ran alone. I do not force GAME_PLATFORM to some other value there. I cannot be sure which values the host recognises, and "the platform the process would otherwise have" is what "any other platform" intends. Its assertions stay exactly as they are: the stage table is null, and the output contains "Cannot find asset bundle game/rofconfig.ab".

Take one input under the present lines. The second block runs with GAME_PLATFORM unset beforehand. After it, GAME_PLATFORM is "WindowsPlayer" and GAME_DATA_PATH is the temporary Game_Data path. Both values live on through the third block and into every later test. Under the new lines the same run leaves GAME_PLATFORM unset and GAME_DATA_PATH unset once each scope closes. If the process had GAME_PLATFORM set to some value X before the test, it has X again afterwards rather than "WindowsPlayer".

The header comment becomes false once this exists, so I rewrite its last sentence. It will say that environment variables are set through EnvScope, which puts back the earlier values when disposed, so nothing leaks into later code in the same process.

The helper deserves its own fact, since the tables test relies on it and its behaviour is easy to get subtly wrong. I use a variable name with a fresh Guid suffix so that the test cannot collide with anything real. It is set to "before". An outer scope sets "outer". Inside that, an inner scope sets "inner" and then "again"; the value reads "again", and after the inner scope closes it reads "outer" again. That pins the first-value-only rule. A further inner scope sets the name to null, and the variable reads as null. After that scope it reads "outer" again, which pins restoration from a null override. After the outer scope it reads "before".

A try and finally then clears the name, so the test cleans up even when an assertion fails. This mirrors how MessagesRoundTripAndServerTimeSyncs stops its server in a finally. A last scope on the now-unset name sets "temporary" and checks it. After that scope the name must read null, which pins the case where the earlier state was "not set at all" and the scope must remove the variable rather than leave an empty string behind.

Some edge cases I accept. Two scopes disposed out of nesting order would restore in the order disposed. With using statements that cannot happen, and I do not want extra machinery for it. Disposing the same scope twice writes the remembered values again. No using block does that either.

No names that other code might use change. RofTable, GameRun, Host0 and the other helpers keep their signatures, and no existing assertion is dropped or loosened. The only behaviour a caller of the test class would notice is that the environment no longer leaks: GAME_DATA_PATH and GAME_PLATFORM are back to their earlier values once the tables test finishes.

@@ -4,11 +4,12 @@
  * named in GameConfig.txt, message serialization round trips and server time sync against a local
  * time server, count formatting, a hand-built binary table read by RofTable, and bag stacking.
  * Row, Table and BigEndian assemble the table bytes. Fill and Describe seed and compare messages
- * by reflection. Environment variables set here are process-wide, so they stay set for any later
- * code in the same process.
+ * by reflection. Environment variables are set through EnvScope, which puts back the earlier
+ * values when disposed, so nothing set here leaks into later code in the same process.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -92,23 +93,63 @@
             // sAssets is a fresh empty folder, so the run has no bundle, and tables can only come
             // from the configured folder.
             using (GameRun rRun = new GameRun(false, null, sAssets))
-            {
-                Environment.SetEnvironmentVariable("GAME_DATA_PATH", sData);
-                Environment.SetEnvironmentVariable("GAME_PLATFORM", "WindowsPlayer");
-                // The variables are set before the boot so that the boot reads them.
+            using (new EnvScope().Set("GAME_DATA_PATH", sData).Set("GAME_PLATFORM", "WindowsPlayer"))
+            {
+                // The variables are set before the boot so that the boot reads them, and they go
+                // back to their earlier values when this block ends.
                 Host0();
                 Assert.Equal(3, TSingleton<RofManager>.Instance.RofGameStageTable.RowNum);
                 Assert.Equal("Red Skin", TSingleton<RofManager>.Instance.RofItemTable.GetDataByID(1102).Name);
             }
 
-            // Any other platform ignores GameConfig.txt and, with no bundle, has no tables.
+            // Any other platform ignores GameConfig.txt and, with no bundle, has no tables. The
+            // scope above has put GAME_PLATFORM back, so the Windows player setting does not carry
+            // over into this run.
             using (GameRun rRun = new GameRun(false, null, sAssets))
-            {
-                Environment.SetEnvironmentVariable("GAME_DATA_PATH", sData);
+            using (new EnvScope().Set("GAME_DATA_PATH", sData))
+            {
                 Host0();
                 Assert.Null(TSingleton<RofManager>.Instance.RofGameStageTable);
                 Assert.Contains("Cannot find asset bundle game/rofconfig.ab", rRun.Output);
             }
+        }
+
+        [Fact]
+        public void EnvironmentScopesPutBackEarlierValues()
+        {
+            // A fresh name keeps this test clear of any variable the game or the machine uses.
+            string sName = "GAME_TEST_" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable(sName, "before");
+            try
+            {
+                using (new EnvScope().Set(sName, "outer"))
+                {
+                    Assert.Equal("outer", Environment.GetEnvironmentVariable(sName));
+                    using (new EnvScope().Set(sName, "inner").Set(sName, "again"))
+                    {
+                        Assert.Equal("again", Environment.GetEnvironmentVariable(sName));
+                    }
+                    // Setting a name twice in one scope still restores the value from before
+                    // that scope, not the one in between.
+                    Assert.Equal("outer", Environment.GetEnvironmentVariable(sName));
+                    using (new EnvScope().Set(sName, null))
+                    {
+                        Assert.Null(Environment.GetEnvironmentVariable(sName));
+                    }
+                    Assert.Equal("outer", Environment.GetEnvironmentVariable(sName));
+                }
+                Assert.Equal("before", Environment.GetEnvironmentVariable(sName));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(sName, null);
+            }
+            // A name that was unset before the scope is unset again afterwards.
+            using (new EnvScope().Set(sName, "temporary"))
+            {
+                Assert.Equal("temporary", Environment.GetEnvironmentVariable(sName));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(sName));
         }
 
         [Fact]
@@ -228,6 +269,37 @@
         }
 
         /// <summary>
+        /// Sets environment variables for as long as it lives and, when disposed, puts back the
+        /// value each one had before, removing those that were unset. A null value unsets a
+        /// variable for the scope.
+        /// </summary>
+        private sealed class EnvScope : IDisposable
+        {
+            private readonly Dictionary<string, string> rPrevious = new Dictionary<string, string>();
+
+            public EnvScope Set(string sName, string sValue)
+            {
+                // Only the value from before the scope is kept, so setting the same name twice
+                // still restores what was there when the scope began.
+                if (!rPrevious.ContainsKey(sName))
+                {
+                    rPrevious[sName] = Environment.GetEnvironmentVariable(sName);
+                }
+                Environment.SetEnvironmentVariable(sName, sValue);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                // A null earlier value removes the variable again.
+                foreach (KeyValuePair<string, string> rPair in rPrevious)
+                {
+                    Environment.SetEnvironmentVariable(rPair.Key, rPair.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a row as a big-endian ID, the big-endian byte length of the name, and its UTF-8
         /// bytes; Row(3, "Paris") is 00 00 00 03, 00 00 00 05 and then five bytes. The length is
         /// taken after encoding because a non-ASCII name can take three bytes per character.
